Model profiles and behavior tables each record how specific their match was, but the two records cannot be ranked safely. "Nothing resolved" sorts ahead of the best match, the two sets of levels use different numbers for similar matches, and the ordering note for tables sits on the "none" entry, where it explains the wrong thing. Code should be able to tell which of two results fits the selected compressor more closely, including a profile against a table, and whether a result was matched to the compressor at all. Existing level names and values must not change.

The two resolution enums each answer the same question for a different source. CompressorModelProfileResolutionLevel says how a model profile was found, and CompressorBehaviorTableResolutionLevel says how a behavior table was found. Both begin with None and then run from the closest match towards a fallback. That reads well from top to bottom, but it gives numbers that mislead as soon as someone compares two values.

The cause is None. It is the first member, so it is 0, while ExactModelRefrigerant in the profile enum is 1 and LegacyFallback is 5. If a lower number means a closer match, as the comment on the enum suggests, then having no profile at all beats an exact model and refrigerant match. If I reverse the comparison, LegacyFallback beats everything. Neither direction works without a special case for None, and each place that compares levels has to remember it.

The second problem is that the enums do not line up with each other. The table enum has ExactModelRefrigerantLift directly after None, a level that profiles do not have, so every table level that has a profile counterpart is shifted. A table found at ExactModelRefrigerantLift is 1, and a profile found at ExactModelRefrigerant is also 1. Cast to integers they look equally specific, although the table match takes one more property into account.

The third problem is documentation. On the table enum, the sentence about members running from the most specific match to the configured fallback is attached to None, so an editor tooltip describes None with a rule about all the other members and never says what None means. The sentence is also not quite right, because EmbeddedProject stands after ConfiguredFallback. I want the ordering described on the enum itself and None described as what it is.

I rule out renumbering or reordering the existing enums. The resolvers carry these levels next to a path in their candidate records, and the values may also be saved or shown somewhere, which I would have to check before touching them. Moving None to the end, or assigning descending numbers, might silently alter any such use. A compatible solution has to leave both enums exactly as they are in names, order and values, and add the ranking beside them.

The way I settle on is a separate scale, CompressorResolutionScope, which rises from None to the closest match. Because it rises, the ordinary operators do the right thing: a greater scope is a closer match, and None is below everything. Both resolution enums map onto it through an extension method called ToScope, so a profile and a table can be compared directly once each is converted.

I also consider a comparison method on each enum and reject it. Two methods would each need their own ranking, and they would still not compare a profile with a table, which is the case where the current numbers are most deceptive. One shared scale gives all three comparisons from two mappings. Written as switch expressions that name every member, the mappings can be read against the enums at a glance.

The scale keeps every distinction that the two enums make among compressor matches: legacy type, compressor type, series, model, model with refrigerant, and model with refrigerant and lift. LegacyType gets its own step below CompressorType because the table enum lists it after CompressorType, and merging the two would lose an order that exists today. Profiles simply never produce the LegacyType or ModelRefrigerantLift steps.

The less obvious choice is General. It stands for a source that is in use without having been matched to the selected compressor. LegacyFallback on the profile side and ConfiguredFallback on the table side belong there plainly. EmbeddedProject needs a judgement: judging by its name, such a table comes with the project and probably was not picked by walking the compressor chain. I put it in General too, which agrees with its place at the end of the enum. The consequence is that ConfiguredFallback and EmbeddedProject compare as equals, and code that cares about the difference still has the original level to look at.

The second question a caller has is whether a result was chosen for this compressor at all. IsCompressorMatch answers it on the scope and is true for anything above General. Putting it on the scope rather than on both enums means there is one boundary to keep correct, and it reads the same for profiles and tables. None gives false along with the fallbacks, so a caller who needs to separate an unresolved source from a generic one compares the scope with None.

Two examples show the effect. For a profile at None and a profile at ExactModelRefrigerant, the present numbers are 0 and 1, so a rule that prefers the lower number picks the profile that does not exist; the scopes are None at 0 and ModelRefrigerant at 6, and the greater one is the real match. For the table at ExactModelRefrigerantLift against the profile at ExactModelRefrigerant, both are 1 today; the scopes become 7 and 6, so the table is correctly the closer of the two.

An undefined level, such as an integer cast that matches no member, makes ToScope throw ArgumentOutOfRangeException with the offending value. I prefer that to returning None, because None is a legitimate answer and would hide a level that someone adds later and forgets to map. The exception type lives in the System namespace, which is not among the usings at the top, so I import it explicitly instead of relying on project settings.

Nothing that exists today calls the new methods, so present behavior stays the same until code adopts them. The resolvers can go on filling their candidate records with the same levels. The comments do change: both enum summaries now warn against ranking by number and point to ToScope, and each None says that nothing was resolved. The scale's own comment asks for the order to be kept when members are added, since its whole purpose rests on rising values.

Tests should pin the mapping rather than the numbers. Walking every defined value of both enums through ToScope proves that no member is left unmapped. Going down each enum after None, the scope should never rise, with only ConfiguredFallback and EmbeddedProject sharing a step. IsCompressorMatch should be false for None, LegacyFallback, ConfiguredFallback and EmbeddedProject, and true for LegacyType, the lowest real match. A final case should cast an undefined integer and expect the exception from both mappings.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -86,10 +87,13 @@
 }
 
 /// <summary>
-/// Members run from most specific to fallback; None means no profile resolved.
+/// How the model profile in use was found. After None, members run from most specific to fallback,
+/// so their numeric order does not rank them; compare them through
+/// <see cref="CompressorModelProfileResolutionLevelExtensions.ToScope"/>.
 /// </summary>
 public enum CompressorModelProfileResolutionLevel
 {
+    /// <summary>No profile resolved.</summary>
     None,
     ExactModelRefrigerant,
     ExactModel,
@@ -98,6 +102,23 @@
     LegacyFallback
 }
 
+public static class CompressorModelProfileResolutionLevelExtensions
+{
+    /// <summary>
+    /// Places a profile level on the scale that profiles share with behavior tables.
+    /// </summary>
+    public static CompressorResolutionScope ToScope(this CompressorModelProfileResolutionLevel level) => level switch
+    {
+        CompressorModelProfileResolutionLevel.None => CompressorResolutionScope.None,
+        CompressorModelProfileResolutionLevel.ExactModelRefrigerant => CompressorResolutionScope.ModelRefrigerant,
+        CompressorModelProfileResolutionLevel.ExactModel => CompressorResolutionScope.Model,
+        CompressorModelProfileResolutionLevel.Series => CompressorResolutionScope.Series,
+        CompressorModelProfileResolutionLevel.CompressorType => CompressorResolutionScope.CompressorType,
+        CompressorModelProfileResolutionLevel.LegacyFallback => CompressorResolutionScope.General,
+        _ => throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown profile resolution level.")
+    };
+}
+
 /// <summary>
 /// Chiller-level low-lift grouping derived from the selected compressor profile chain.
 /// This never requires a protocol point or writable compressor flag.
@@ -116,13 +137,51 @@
 }
 
 /// <summary>
+/// How closely a resolved source fits the selected compressor, on one scale for model profiles
+/// and behavior tables. Members rise from nothing to the closest match, so the ordinary comparison
+/// operators rank them. Keep that order when adding members.
+/// </summary>
+public enum CompressorResolutionScope
+{
+    /// <summary>Nothing resolved.</summary>
+    None,
+    /// <summary>A source is in use, but it was not matched to the selected compressor.</summary>
+    General,
+    /// <summary>Matched on the legacy type only.</summary>
+    LegacyType,
+    /// <summary>Matched on the compressor type.</summary>
+    CompressorType,
+    /// <summary>Matched on the model series.</summary>
+    Series,
+    /// <summary>Matched on the exact model.</summary>
+    Model,
+    /// <summary>Matched on the exact model and refrigerant.</summary>
+    ModelRefrigerant,
+    /// <summary>Matched on the exact model, refrigerant and lift mode.</summary>
+    ModelRefrigerantLift
+}
+
+public static class CompressorResolutionScopeExtensions
+{
+    /// <summary>
+    /// True when the source was matched to the selected compressor at any level; false for
+    /// fallbacks, embedded project tables and unresolved sources.
+    /// </summary>
+    public static bool IsCompressorMatch(this CompressorResolutionScope scope) =>
+        scope > CompressorResolutionScope.General;
+}
+
+/// <summary>
 /// The most specific behavior-table target that resolved. Lift-aware model rows remain opt-in;
 /// ordinary model, series, compressor-type, and global rows retain their established behavior.
+/// After None, members run from the most specific match to the configured fallback, with
+/// EmbeddedProject last. Their numeric order does not rank them; compare them through
+/// <see cref="CompressorBehaviorTableResolutionLevelExtensions.ToScope"/>.
 /// </summary>
 public enum CompressorBehaviorTableResolutionLevel
 {
     /// <summary>
-    /// Members run from most specific match to the configured fallback.
+    /// No behavior table resolved.
     /// </summary>
     None,
     ExactModelRefrigerantLift,
@@ -134,3 +193,24 @@
     ConfiguredFallback,
     EmbeddedProject
 }
+
+public static class CompressorBehaviorTableResolutionLevelExtensions
+{
+    /// <summary>
+    /// Places a table level on the scale that behavior tables share with profiles. The configured
+    /// fallback and an embedded project table are both General: neither is matched to the compressor.
+    /// </summary>
+    public static CompressorResolutionScope ToScope(this CompressorBehaviorTableResolutionLevel level) => level switch
+    {
+        CompressorBehaviorTableResolutionLevel.None => CompressorResolutionScope.None,
+        CompressorBehaviorTableResolutionLevel.ExactModelRefrigerantLift => CompressorResolutionScope.ModelRefrigerantLift,
+        CompressorBehaviorTableResolutionLevel.ExactModelRefrigerant => CompressorResolutionScope.ModelRefrigerant,
+        CompressorBehaviorTableResolutionLevel.ExactModel => CompressorResolutionScope.Model,
+        CompressorBehaviorTableResolutionLevel.Series => CompressorResolutionScope.Series,
+        CompressorBehaviorTableResolutionLevel.CompressorType => CompressorResolutionScope.CompressorType,
+        CompressorBehaviorTableResolutionLevel.LegacyType => CompressorResolutionScope.LegacyType,
+        CompressorBehaviorTableResolutionLevel.ConfiguredFallback => CompressorResolutionScope.General,
+        CompressorBehaviorTableResolutionLevel.EmbeddedProject => CompressorResolutionScope.General,
+        _ => throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown behavior table resolution level.")
+    };
+}
